Filtered results cannot be paged or exported. A caller can load stock queue document transaction logs with a filter and its arguments, but NextPage, PreviousPage and GetAsDataTable accept only the descriptor and always work on an unfiltered collection. Moving on from a filtered first page therefore silently drops the restriction, and so does a table of the same rows. Callers should be able to give the same filter and arguments to all three methods and stay within the selected rows. Existing calls must compile and behave exactly as they do now.

The service class already accepts a filter in one place. The filtered Load builds its business collection from the Filter value and args, then passes the descriptor to SetLoadParameters. So a caller can ask for a restricted set of transaction logs and, since the descriptor brings PageNumber and RowsPerPage, for one page of that set. The trouble starts as soon as the caller wants anything other than that single load.

NextPage, PreviousPage and GetAsDataTable each take only the descriptor. Each opens with a parameterless StockQueueDocumentTransactionLogCollection, applies the descriptor and performs its step. Nothing in those signatures lets a filter in, and nothing written back on the descriptor in those bodies records one. The restriction is lost by construction, and no error says so: the caller simply gets a page or table from a collection that never had the filter.

Take a caller who loads with some Filter value and the argument 42, with PageNumber 3 and RowsPerPage 20. Going forward today means NextPage(descriptor), which creates the parameterless collection, copies 3 and 20 onto it and steps. If the step lands on page 4, the descriptor reads 4, but that is page 4 of the unfiltered rows. RowCount is also overwritten with the unfiltered collection's value, so a pager built on it is probably wrong as well.

With the new form, the same caller passes the descriptor, the same Filter value and 42 to NextPage. The collection is now built from that filter and argument, receives 3 and 20 as before, and steps. The descriptor again reads 4 after a successful move, but the page and RowCount come from the filtered collection. PreviousPage behaves the same way in the other direction, and GetAsDataTable converts the filtered collection to a table.

I considered putting the filter on the descriptor, so that the existing signatures could honour it. That type belongs to the shared service layer and takes no account of this class's Filter enum, and a change there probably touches every other collection wrapper. It would also change what existing descriptor-only calls mean. Overloads with the parameter shape the filtered Load already has are smaller and feel familiar to a caller.

Three more copies of the method bodies would be the quick way, but the paging rules would then live in four places. The two paging bodies differ only in whether they call NextPage(true) or PreviousPage(true), so I put them in one private StepPage that takes the prepared collection and a direction. The table body goes to LoadTable in the same manner. Each public method then only decides which collection to hand over.

The conversion from the service Filter to the business Filter deserves a single home. The enum's comment warns that it goes through the underlying integer and depends on matching member order, which is a fragile thing to repeat in four methods. CreateFilteredCollection holds that cast, and the filtered Load uses it too. I extend the enum comment to point there, so that whoever adds a member knows which operations are affected.

I keep the unfiltered methods on the parameterless constructor instead of routing them through some neutral filter value. The two constructors may well give the same query, but that is settled in the business layer and I have no need to assume it. This way NextPage(descriptor) still starts from exactly the collection it starts from today, and the wider feature carries no risk for callers who never filter.

Failure handling has to carry over precisely. When a step returns false, the current bodies set RowCount to 0, still copy the collection's PageNumber to the descriptor, and return null. StepPage and LoadTable keep that order and those results, including the unconditional page write. For a descriptor at page 3 whose step fails, the caller gets null, a RowCount of 0 and whatever page the collection reports, just as now. I do not want to alter that quietly while adding filters.

The args parameter needs some care. The public overloads declare it as params, so a caller may pass no arguments, one, or several. CreateFilteredCollection takes a plain object array and forwards it as it is, so the array is not wrapped a second time. The filtered Load handed the same array to the same constructor before, which means its arguments reach the business layer unchanged, still without any checks in this class.

Overload resolution is safe for existing source. The filter parameter has no default, so a call with only a descriptor can bind only to the one-parameter form. The one thing worth a look is any code that finds these methods by name alone through reflection, because a second overload makes such a lookup ambiguous. I think that is unlikely, but it still has to be checked.

The new overloads do place a duty on the caller: the filter and args must be repeated on every step, because the descriptor does not remember them. Someone could still load with a filter and then call the short NextPage by habit. I state this in the class header and on the paging overloads, since the compiler cannot catch it. Making the class stateful to avoid it would be a poor fit, as every loader starts from a new collection.

One assumption lies in the business layer: that a collection constructed with a filter applies it in its own NextPage and PreviousPage as well as in Load. That is probably so, as the filter is given at construction and not per call, but I want to confirm it before relying on it. If it did not hold, the fix would belong in that collection, and the signatures here would still be right.

Tests should use data where the filtered and unfiltered sets differ in size. With a filter and RowsPerPage of 20, stepping forward from page 1 and back again should return only matching rows, and the descriptor should follow the page each time. The filtered table should hold the same records as a filtered Load with an equal descriptor. A failing step should give null and a RowCount of 0 in both forms, and the descriptor-only calls should be pinned to their present results.

@@ -4,6 +4,8 @@
  * page step. It then stores the row count back on the descriptor, plus the page number for paging
  * and DataTable calls. Loaded records are converted one by one into
  * SlStockQueueDocumentTransactionLog. A failed step returns null and sets RowCount to 0.
+ * Loading, paging and DataTable calls can each be restricted by a Filter and its arguments. The
+ * descriptor does not remember these, so the caller passes the same ones again for every page.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +23,8 @@
 	{
         /// <summary>
         /// The conversion to the business-layer Filter goes through the underlying integer, so the
-        /// member order must match there.
+        /// member order must match there. Every filtered load, page step and DataTable call relies on
+        /// that one conversion, in CreateFilteredCollection.
         /// </summary>
         public enum Filter
         {
@@ -49,7 +52,7 @@
         /// </summary>
         public static IEnumerable<SlStockQueueDocumentTransactionLog> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            var collection = new StockQueueDocumentTransactionLogCollection((StockQueueDocumentTransactionLogCollection.Filter)filter, args);
+            var collection = CreateFilteredCollection(filter, args);
 
 			SetLoadParameters(descriptor, collection);
 
@@ -65,31 +68,31 @@
 
 		public static IEnumerable<SlStockQueueDocumentTransactionLog> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-			var collection = new StockQueueDocumentTransactionLogCollection();
-
-			SetLoadParameters(descriptor, collection);			
-
-            var result = collection.NextPage(true);
-			descriptor.RowCount = result ? collection.RowCount : 0;
-			// Writing the page back means that if the collection moved from page 3 to 4, the
-			// caller's descriptor reads 4 on its next request.
-			descriptor.PageNumber = collection.PageNumber;
-
-            return result ? FillList(collection) : null;
+			return StepPage(descriptor, new StockQueueDocumentTransactionLogCollection(), true);
+        }
+
+		/// <summary>
+		/// Steps forward within the rows that the filter and args select. They must be the ones used
+		/// for the page being left, because the descriptor does not carry them.
+		/// </summary>
+		public static IEnumerable<SlStockQueueDocumentTransactionLog> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+			return StepPage(descriptor, CreateFilteredCollection(filter, args), true);
         }
 
 
 		public static IEnumerable<SlStockQueueDocumentTransactionLog> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-			var collection = new StockQueueDocumentTransactionLogCollection();
-
-			SetLoadParameters(descriptor, collection);
-
-            var result = collection.PreviousPage(true);
-			descriptor.RowCount = result ? collection.RowCount : 0;
-			descriptor.PageNumber = collection.PageNumber;
-
-            return result ? FillList(collection) : null;
+			return StepPage(descriptor, new StockQueueDocumentTransactionLogCollection(), false);
+        }
+
+		/// <summary>
+		/// Steps back within the rows that the filter and args select, under the same rule as the
+		/// filtered NextPage: pass the ones used for the page being left.
+		/// </summary>
+		public static IEnumerable<SlStockQueueDocumentTransactionLog> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+			return StepPage(descriptor, CreateFilteredCollection(filter, args), false);
         }
 
 		#endregion
@@ -100,15 +103,16 @@
 		/// </summary>
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			var collection = new StockQueueDocumentTransactionLogCollection();
-
-			SetLoadParameters(descriptor, collection);
-			
-            var result = collection.Load();
-			descriptor.RowCount = result ? collection.RowCount : 0;
-			descriptor.PageNumber = collection.PageNumber;
-
-            return result ? collection.ConvertToDataTable() : null;
+			return LoadTable(descriptor, new StockQueueDocumentTransactionLogCollection());
+		}
+
+		/// <summary>
+		/// Returns the rows that the filter and args select as a DataTable, and copies the page
+		/// number back like the unfiltered form.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadTable(descriptor, CreateFilteredCollection(filter, args));
 		}
 
         /// <summary>
@@ -132,6 +136,33 @@
                 itemsCollection.Add((StockQueueDocumentTransactionLog)item);
             }
         }
+
+		/// <summary>
+		/// Moves the prepared collection one page forward or back from the descriptor's page.
+		/// </summary>
+		private static IEnumerable<SlStockQueueDocumentTransactionLog> StepPage(SlObjectCollectionDescriptor descriptor, StockQueueDocumentTransactionLogCollection collection, bool forward)
+		{
+			SetLoadParameters(descriptor, collection);
+
+			var result = forward ? collection.NextPage(true) : collection.PreviousPage(true);
+			descriptor.RowCount = result ? collection.RowCount : 0;
+			// Writing the page back means that if the collection moved from page 3 to 4, the
+			// caller's descriptor reads 4 on its next request.
+			descriptor.PageNumber = collection.PageNumber;
+
+			return result ? FillList(collection) : null;
+		}
+
+		private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, StockQueueDocumentTransactionLogCollection collection)
+		{
+			SetLoadParameters(descriptor, collection);
+
+			var result = collection.Load();
+			descriptor.RowCount = result ? collection.RowCount : 0;
+			descriptor.PageNumber = collection.PageNumber;
+
+			return result ? collection.ConvertToDataTable() : null;
+		}
 
 		/// <summary>
 		/// Materializes into a List, so callers receive a complete snapshot rather than a lazy
@@ -162,5 +193,14 @@
             collection.PageNumber = descriptor.PageNumber;
 			collection.RowsPerPage = descriptor.RowsPerPage;
 		}
+
+		/// <summary>
+		/// The only place where the service Filter is cast to the business one; args are passed on
+		/// as they are.
+		/// </summary>
+		private static StockQueueDocumentTransactionLogCollection CreateFilteredCollection(Filter filter, object[] args)
+		{
+			return new StockQueueDocumentTransactionLogCollection((StockQueueDocumentTransactionLogCollection.Filter)filter, args);
+		}
     }
 }
